Pressing the back button anywhere in the app immediately asks whether to close it, even when the user is deep in another menu section. On Android this is unexpected: people use back to return to the start screen, and closing the app should only come up once they are already there. Back should first bring the user to the start page (the info page, with the first menu item highlighted and its title shown), and only from there offer to close the app. Apps embedding this shell should be able to switch that back to the old behaviour.

Today `OnBackButtonPressed` ignores where the user is. While `_canClose` is true it calls `ShowExitDialog` and returns true, so every back press, from any detail page, leads to the "close the app?" alert. The only state the page has is `_canClose`, which turns false after the user confirms. Nothing records which menu item is active, so the back handler has nothing to go on.

The information is already computed, though. `SetActiveMenuItem` works out `menuList.IndexOf(listItem)` and returns it, but does not keep it. The constructor shows that index 0 is the start page: it puts an `InfoPage` in the detail and activates `.First()` of the menu. So "am I on the start page" is the same as "is the last activated index 0". I will keep that index in a field, `_activeMenuIndex`, and set it wherever `SetActiveMenuItem` computes its result. The return value does not change, so any caller that uses it, probably the menu's selection handler, gets the same number as before.

An alternative is to check the type of `Detail` and compare it with `InfoPage`. That breaks down on non-Windows platforms, where `SetDetail` from the base class probably wraps the page in a navigation page. It also ties the back logic to a concrete page class rather than to the menu the user sees. The menu index is what decides the title and the highlight, so it is the right source of truth.

Going back to the start page needs the same steps as starting up. The constructor branches on `IsInPlatform(DeviceFamily.WindowsMobile, DeviceFamily.Windows)`: it assigns `Detail` directly there and calls `SetDetail` everywhere else, then calls `SetActiveMenuItem` with the first menu item. I will move those steps into a private `ShowStartPage(bool clearSelection)` and call it from both places, so the two paths cannot drift apart. The comment that Master must be set first and that `First` throws on an empty menu moves with the code, since it describes that code. The constructor still sets `Master` before calling the helper, still passes `false`, and still sets `IsPresented` afterwards, so start-up behaves exactly as before.

The helper creates a fresh `InfoPage(this)` instead of reusing the first one. The constructor already creates one per call, and `InfoPage` probably adds its own toolbar item through `AddMenuOption` when built, as `QuizPage` does. Reusing an instance would risk adding that item twice or carrying stale state.

From the back button I pass `clearSelection` as true. The user reached the current section by tapping a menu row, so the list's `SelectedItem` probably still points at that row. Clearing it keeps the list from showing a selection that no longer matches the highlighted first item. `SetActiveMenuItem` already supports this through its parameter, so nothing new is needed. The menu's selection handler may fire with a null item when the selection is cleared. Since `SetActiveMenuItem` already accepts `clearSelection` as true, that case is probably handled already, but it still needs to be checked in `MenuPage`.

The new back handler first checks `_canClose` and the option, then whether `_activeMenuIndex` is non-zero. If so, it shows the start page and returns true so the platform does not handle the press. Otherwise it does what it does now: show the dialog while `_canClose` is true and return `_canClose`. Keeping `_canClose` in the first check matters. Once the user has confirmed closing, `_canClose` is false, and later presses must fall through to the default handling as the doc comment says. They must not be sent back to the start page.

An index of -1 needs thought. `SetActiveMenuItem` returns -1 when the item is not in the list. In the new code any value other than 0 counts as "not on the start page", so a back press goes home rather than offering to close. That is the safer reading, because the detail shown is clearly not the start page the user knows. After that press the index is 0 and the next press asks to close as before.

For the option, I add a public boolean property backed by a field that defaults to true. Embedding apps can turn it off to get the old behaviour of prompting from anywhere. I use an explicit backing field, not an auto-property initializer, to match the existing `_canClose` style and avoid relying on a newer language feature. Existing callers are unaffected: `App` only constructs `new MainPage()`, `QuizPage` calls `AddMenuOption`, and other code receives the page as its main page. None of these signatures change.

An example with the new code. Say the user tapped the third menu item, so `_activeMenuIndex` is 2, and presses back. Today that shows the exit alert and returns true. With the change, the start page is shown, the first item is selected and the others unselected, `SelectedItem` is cleared, and `Title` becomes the first item's text. On Android that is `TtlSelectie` instead if the first item's text is `LblMenuOnkruiden`. `IsPresented` follows `IsWindowsPlatform()`, and the handler returns true with no dialog. A second press finds index 0 and shows the alert exactly as now. With the option switched off, the first press already shows the alert.

Some things stay out of scope. The override still does not look at the detail's navigation stack, so pages pushed inside a section are not popped one by one. That is a separate concern and unchanged by this work. On Windows platforms `IsPresented` is kept true by `SetActiveMenuItem`, and it still is after returning home.

The file header and the doc comments have to match. The header currently says the back button asks for confirmation; it will say the back button first returns to the start page. The doc on `SetActiveMenuItem` will mention that the index is remembered, and the back handler's summary will describe the return-home step before the existing `_canClose` explanation. A test should cover four things. Activating a non-first item and pressing back lands on index 0 with the first item's title and no dialog. Pressing back on index 0 shows the dialog. Pressing back with the option off shows the dialog from any index. Pressing back after `_canClose` has turned false returns false without navigating.

@@ -2,8 +2,9 @@
  * Builds the app's master-detail shell, with a MenuPage as the menu and an InfoPage as the first
  * detail page. SetActiveMenuItem keeps the menu highlight, page title and menu visibility in step
  * whenever an item is chosen. On Windows platforms the menu stays open, and pages get a toolbar
- * button that toggles it. The back button asks for confirmation before the app is closed through
- * the device helper.
+ * button that toggles it. When another menu item is active, the back button first returns to the
+ * start page; from the start page it asks for confirmation before the app is closed through the
+ * device helper. Embedding apps can switch the return to the start page off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class MainPage : QMainPage
     {
         private bool _canClose = true;
+        private bool _backReturnsToStart = true;
+        private int _activeMenuIndex;
+
+        /// <summary>
+        /// When true (the default), the back button first returns to the start page if another
+        /// menu item is active, and only asks to close the app from the start page. When false,
+        /// every back press asks to close the app.
+        /// </summary>
+        public bool BackReturnsToStart
+        {
+            get { return _backReturnsToStart; }
+            set { _backReturnsToStart = value; }
+        }
 
         public MainPage()
         {
@@ -27,17 +41,7 @@
             // Device.OnPlatform adds 20 top padding on iOS only, which leaves room for the status
             // bar.
             Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
-            if (this.IsInPlatform(DeviceFamily.WindowsMobile, DeviceFamily.Windows))
-            {
-                Detail = new InfoPage(this);
-            }
-            else
-            {
-                SetDetail(new InfoPage(this));
-            }
-            // Master must be set first because GetList reads the list from it. First throws if the
-            // menu has no items.
-            SetActiveMenuItem(GetList(), GetList().ItemsSource.Cast<MenuListItem>().ToList().First(), false);
+            ShowStartPage(false);
             IsPresented = this.IsWindowsPlatform();
         }
 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the index of listItem in the menu, or -1 if listItem is not in it.
+        /// Returns the index of listItem in the menu, or -1 if listItem is not in it. The index is
+        /// also remembered, so the back button knows whether the start page is active.
         /// </summary>
         public int SetActiveMenuItem(ListView list, MenuListItem listItem, bool clearSelection)
         {
@@ -82,7 +87,8 @@
             {
                 Title = listItem.Text;
             }
-            return menuList.IndexOf(listItem);
+            _activeMenuIndex = menuList.IndexOf(listItem);
+            return _activeMenuIndex;
         }
 
         public void ToggleMenuUwp()
@@ -96,11 +102,37 @@
         }
 
         /// <summary>
-        /// Returning true stops the back press while the dialog is shown. After the user confirms,
-        /// _canClose is false, so later presses fall through to the default back handling.
+        /// Shows a new InfoPage as the detail and makes the first menu item active.
+        /// </summary>
+        private void ShowStartPage(bool clearSelection)
+        {
+            if (this.IsInPlatform(DeviceFamily.WindowsMobile, DeviceFamily.Windows))
+            {
+                Detail = new InfoPage(this);
+            }
+            else
+            {
+                SetDetail(new InfoPage(this));
+            }
+            // Master must be set first because GetList reads the list from it. First throws if the
+            // menu has no items.
+            ListView list = GetList();
+            SetActiveMenuItem(list, list.ItemsSource.Cast<MenuListItem>().ToList().First(), clearSelection);
+        }
+
+        /// <summary>
+        /// If another menu item than the first is active and BackReturnsToStart is true, the back
+        /// press returns to the start page and is stopped there.
+        /// Otherwise, returning true stops the back press while the dialog is shown. After the user
+        /// confirms, _canClose is false, so later presses fall through to the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_canClose && _backReturnsToStart && _activeMenuIndex != 0)
+            {
+                ShowStartPage(true);
+                return true;
+            }
             if (_canClose)
             {
                 ShowExitDialog();
